The typed dialog layout collection promises that element factories accept a view model derived from the collection's own, but support is uneven. A nested layout can be created only from a member of the base view model, and the caller cannot configure it while it is being created. A plain or tabbed group for a derived view model cannot be created from a name alone; a setup argument is required. Please close these gaps, so that CreateLayout also accepts a derived view model and an optional setup callback. The getter must still decide the layout's field name. Existing calls must behave as before.

The class summary says the factories take getter expressions over TViewModel or over a TCustomViewModel derived from it. CreateLayout does not live up to that. Its only form takes an Expression over Func of TViewModel and TField, and its own comment admits that it takes no caller setup. The setup slot of CreateElement is already occupied by a lambda that assigns FieldName, so a caller has nowhere to hook in. Anyone extending a dialog with their own view model meets a factory that knows only the base type.

The groups have a smaller version of the same gap. CreateGroup with a string and a setup forwards to CreateGroup<TViewModel>(name, setup), so a generic form keyed by name exists, but it always wants the second argument. A caller who only needs a named group over a derived model has to pass a null that says nothing. CreateTabbedGroup has the same shape and the same omission, so I want to treat the two alike.

For the layout I follow the overload ladder the groups suggest: getter alone, getter with setup, and both again with TCustomViewModel constrained to TViewModel. The three shorter forms forward and the last one does the work. An optional parameter on the existing method would be shorter, but it would change that method's signature for assemblies already compiled against it, and it would still leave out the derived model. Changing the existing type parameters would be worse, because a call that spells out TField would stop compiling.

The one real decision is the order of FieldName and the callback. The comments beside the group factories say that Name is assigned after setup, so the argument wins over whatever the callback sets. I want the same rule here: the getter is the caller's explicit statement of which member the layout is bound to, and a stray assignment in the callback should not silently undo it. The cost is that the callback runs before FieldName is filled in and cannot rely on reading it. That deserves a comment on the method, since the button factory may well lead someone to expect otherwise.

Take a derived model MyViewModel with a string property Room, in a collection typed on its base. Today CreateLayout((MyViewModel m) => m.Room) does not compile, because the expression is over the wrong parameter type. With the new overload it compiles and returns a layout whose FieldName is what BuilderBase.GetFieldName extracts, which should be "Room". If a callback passed along sets FieldName to "Other", the result is still "Room". Similarly, CreateGroup<MyViewModel>("Location") fails to compile now, since a string is no getter expression; afterwards it returns a group typed on MyViewModel with Name "Location".

Existing calls need care because overloads can steal each other's arguments. CreateGroup("Location") cannot bind to the new generic form, as nothing in a string lets the compiler infer TCustomViewModel, so it keeps resolving to the non-generic one. The scheduler dialog extensions call CreateGroup with a name and a lambda, and that two-argument shape gains no competitor. CreateLayout(m => m.Subject) with an untyped lambda likewise still picks the TViewModel form, because the derived type cannot be inferred from it.

For that existing layout call the outcome is also unchanged. The layout is created and added first, and FieldName is assigned from the getter afterwards, whether that happens in a lambda run by CreateElement or right after it returns. A null setup is what the short form passes on, and CreateElement probably has to tolerate that already, given how the group overloads forward null. The class summary should be reworded too, so that it says which factories take getters and mentions groups created by name.

Tests should pin down four things: the short CreateLayout call still yields the same field name and one added element; the derived getter yields the derived member's name; a callback runs once on the returned layout and cannot override FieldName; and the name-only plain and tabbed groups come back typed on the derived model with the given Name. A compile-level check that an untyped lambda and a bare string still resolve is worth keeping beside them, since ambiguity is the likeliest way for overloads like these to go wrong.

@@ -82,8 +82,9 @@
 	public class BootstrapDialogLayoutElementCollection : BootstrapDialogLayoutElementCollectionBase<BootstrapDialogLayoutElement>, IDialogElementContainer {
 	}
 	/// <summary>
-	/// Typed variant whose factories take getter expressions over TViewModel, or over a
-	/// TCustomViewModel derived from it.
+	/// Typed variant whose group, field, option field and layout factories take getter expressions
+	/// over TViewModel, or over a TCustomViewModel derived from it. Groups created by name can
+	/// choose a TCustomViewModel as well, with or without a setup callback.
 	/// </summary>
 	public class BootstrapDialogLayoutElementCollection<TViewModel> : BootstrapDialogLayoutElementCollection where TViewModel : DialogViewModelBase {
 		#region WebDialogItem
@@ -129,6 +130,13 @@
 			return CreateGroup<TViewModel>(name, setup);
 		}
 		/// <summary>
+		/// Names a group over a derived view model without a setup callback. TCustomViewModel cannot
+		/// be inferred from the name, so it has to be given explicitly.
+		/// </summary>
+		public BootstrapDialogFieldGroup<TCustomViewModel> CreateGroup<TCustomViewModel>(string name) where TCustomViewModel : TViewModel {
+			return CreateGroup<TCustomViewModel>(name, null);
+		}
+		/// <summary>
 		/// Name is assigned after setup runs, so any Name set inside the callback is overwritten by
 		/// the name argument.
 		/// </summary>
@@ -161,6 +169,13 @@
 		}
 		public BootstrapDialogTabbedFieldGroup<TViewModel> CreateTabbedGroup(string name, Action<BootstrapDialogTabbedFieldGroup<TViewModel>> setup) {
 			return CreateTabbedGroup<TViewModel>(name, setup);
+		}
+		/// <summary>
+		/// Names a tabbed group over a derived view model without a setup callback. As with plain
+		/// groups, TCustomViewModel has to be given explicitly.
+		/// </summary>
+		public BootstrapDialogTabbedFieldGroup<TCustomViewModel> CreateTabbedGroup<TCustomViewModel>(string name) where TCustomViewModel : TViewModel {
+			return CreateTabbedGroup<TCustomViewModel>(name, null);
 		}
 		/// <summary>
 		/// As with plain groups, Name is written after setup, so the argument wins over anything
@@ -226,14 +241,23 @@
 		}
 		#endregion
 		#region DialogLayout
-		/// <summary>
-		/// Takes no caller setup. The field name is set inside the setup lambda that CreateElement
-		/// runs right after adding the layout.
-		/// </summary>
 		public BootstrapDialogLayout CreateLayout<TField>(Expression<Func<TViewModel, TField>> getter) {
-			return CreateElement<BootstrapDialogLayout>(layout => {
-				layout.FieldName = BuilderBase.GetFieldName(getter);
-			});
+			return CreateLayout<TField>(getter, null);
+		}
+		public BootstrapDialogLayout CreateLayout<TField>(Expression<Func<TViewModel, TField>> getter, Action<BootstrapDialogLayout> setup) {
+			return CreateLayout<TViewModel, TField>(getter, setup);
+		}
+		public BootstrapDialogLayout CreateLayout<TCustomViewModel, TField>(Expression<Func<TCustomViewModel, TField>> getter) where TCustomViewModel : TViewModel {
+			return CreateLayout<TCustomViewModel, TField>(getter, null);
+		}
+		/// <summary>
+		/// FieldName is written after setup, so the callback cannot read it yet, and a field name
+		/// set inside the callback is replaced by the one derived from the getter.
+		/// </summary>
+		public BootstrapDialogLayout CreateLayout<TCustomViewModel, TField>(Expression<Func<TCustomViewModel, TField>> getter, Action<BootstrapDialogLayout> setup) where TCustomViewModel : TViewModel {
+			var res = CreateElement(setup);
+			res.FieldName = BuilderBase.GetFieldName(getter);
+			return res;
 		}
 		#endregion
 		#region DialogButton
